A dialog that closes itself on a timeout gives the player no hint of how long it will stay, so it can vanish in the middle of a sentence. Let a dialog prefab optionally show the whole seconds left before it closes by itself. The number must match the real closing time, including very short timeouts. Dialogs that don't opt in must look and behave as they do now.

While zobrazeno is true, Update adds Time.unscaledDeltaTime to pocitadlo, and once that reaches 1 it starts to consider the ways of closing other than Cancel, the timeout among them. Everything needed to tell the player how long is left is already in the component: pocitadlo, delkaTrvaniZobrazeni and autoSchovej. None of it reaches the screen, because the only texts the component holds are the message and the OK caption. With a timeout of 5, a player who is 4 seconds in sees exactly what they saw at the start.

I want a separate, optional Text that a prefab can assign. Appending the number to dialogOKText would need no new reference, but it would alter a caption that belongs to the prefab, and a dialog without an OK button would have nowhere sensible to show it. Putting it into dialogText would mean rebuilding the message and could reflow it as the digits change. With its own label, a prefab that assigns nothing skips the whole calculation and shows what it shows today. That matters because DialogManager fills in the fonts, the timeout and autoSchovej on existing dialogs and knows nothing of a countdown; the new label simply keeps the font its prefab gives it.

The number has to respect the one-second floor. Only Cancel works during the first second, so a timeout under 1 acts as 1. Subtracting pocitadlo from delkaTrvaniZobrazeni alone would be wrong there: with a timeout of 0.5 and pocitadlo at 0.7 it gives -0.2, which claims the time is up while the dialog still stays open. Taking the larger of the timeout and the floor first gives 0.3, which rounds up to 1. Since the closing check and the countdown now depend on the same floor, I give it one name, minimalniZobrazeni, with the value 1, so the check behaves as before and the two cannot drift apart.

For an ordinary case, take a timeout of 3. Today pocitadlo at 0.5 and at 2.2 both leave the screen unchanged. With the label assigned, the first leaves 2.5 and shows 3, the second leaves about 0.8 and shows 1. Rounding up keeps the label from reading 0 while time remains, and clamping at 0 covers the frame in which the counter passes the limit. The number is written only when the whole second changes, so no string is built every frame. If autoSchovej is off, the label is emptied, so placeholder text left in a prefab does not pass for a countdown.

The countdown runs on the same unscaled counter, so it keeps moving while the game is paused. If the player closes the dialog early, the last number probably stays during the hide animation, which I find acceptable. A test should pin the 3-second values above, the 0.5 timeout showing 1 until the floor is reached, an empty label with autoSchovej off, and a dialog with no label assigned running through Update without an error.

@@ -25,6 +25,11 @@
     public Text dialogOKText;
     public GameObject dialogOKButton;
     public Animator animator;
+    // Optional. When assigned, it shows the whole seconds left before the dialog closes by itself.
+    public Text odpocetText;
+
+    const float minimalniZobrazeni = 1;
+    int zobrazeneSekundy = -1;
 
     KonfigurujJoysticky konfigJoy;
 
@@ -62,14 +67,37 @@
         konfigJoy = FindObjectOfType<KonfigurujJoysticky>();
     }
 
+    void AktualizujOdpocet()
+    {
+        if (odpocetText == null)
+        {
+            return;
+        }
+        if (!autoSchovej)
+        {
+            odpocetText.text = "";
+            return;
+        }
+
+        // A timeout shorter than minimalniZobrazeni does not close the dialog any sooner.
+        float konec = Mathf.Max(delkaTrvaniZobrazeni, minimalniZobrazeni);
+        int zbyva = Mathf.Max(Mathf.CeilToInt(konec - pocitadlo), 0);
+        if (zbyva != zobrazeneSekundy)
+        {
+            zobrazeneSekundy = zbyva;
+            odpocetText.text = zbyva.ToString();
+        }
+    }
+
     void Update()
     {
         if (zobrazeno)
         {
             pocitadlo += Time.unscaledDeltaTime;
-            // Only Cancel can close the dialog during its first second, so any timeout under 1
-            // acts as 1.
-            if (pocitadlo >= 1)
+            AktualizujOdpocet();
+            // Only Cancel can close the dialog before minimalniZobrazeni, so any shorter timeout
+            // acts as minimalniZobrazeni.
+            if (pocitadlo >= minimalniZobrazeni)
             {
                 // && binds tighter than ||, so the timeout counts only when autoSchovej is set. A
                 // touch closes only a dialog without an OK button.
